The ABCC instance raises its state-changed event every time the module state is written, even when the value is the same. Each repeated write of one state makes listeners re-apply it. The event should fire only when the state really changes, and still fire on the very first state.

Today `SetState` stores the byte in `AbccState` and always invokes `AbccStateChanged`. It is reached from two paths. One is the `SET_ATTRIBUTE` setter on the module-state attribute, driven over the command channel. The other is `UpdateState`, which reads the value from the bridge. The class summary says the gateway sets the state "on every change", and the event is named as a change notification. Yet nothing compares the new value with the old one. Each time the gateway rewrites the same state, the gateway side runs `State.GetById` again and reassigns `Abcc.State`. Anything hanging off that assignment sees a change that did not happen.

The fix is to compare in `SetState` itself, since both paths pass through it, and to skip storing and notifying when the value is unchanged. A plain `state == AbccState` check is not enough. `AbccState` starts at 0, so if the first state read through `UpdateState` is also 0, the event would never fire. The gateway subscribes before calling `UpdateState` and relies on that first notification to set `Abcc.State` at all. So I track in a private flag whether a state has been set yet. While no state has been set, the event always fires. I considered making `AbccState` nullable instead, but the getter writes it straight into a `UINT8` output and other code reads it as a `byte`, so the public type stays as it is.

The event's doc comment currently says it occurs whenever the state "has been set". That is no longer true, so it has to describe the new rule. The getter does not change. The attribute setter keeps the same signature and still stores any value it receives.

Examples: writing 3 and then 3 again fires the event twice today and once afterwards. Writing 3 and then 5 fires twice either way. A first state of 0 from `UpdateState` fires once today and still fires once afterwards. A test should pin down three things: the first set always notifies even for 0, a repeated identical value does not notify, and a different value does.

@@ -40,7 +40,8 @@
     public class LocalAbccInstance : LocalInstance
     {
         /// <summary>
-        /// Occurs when the module state has been set.
+        /// Occurs when the module state is set for the first time and whenever it is set to a
+        /// different value; setting the current value again does not raise it.
         /// </summary>
         public event EventHandler AbccStateChanged;
 
@@ -48,6 +49,10 @@
         /// Gets the module state id (see <see cref="State"/>).
         /// </summary>
         public byte AbccState { get; private set; }
+
+        // False until the first state has been set, so that an initial state equal to the
+        // default value is still reported.
+        private bool stateKnown;
 
         public LocalAbccInstance()
             : base(GatewayProtocol.InstanceId)
@@ -72,7 +77,13 @@
 
         private void SetState(byte state)
         {
+            if (stateKnown && state == AbccState)
+            {
+                return;
+            }
+
             AbccState = state;
+            stateKnown = true;
             EventHandler handler = AbccStateChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
